On the ERP connection form, going back to the first entry of the ERP type list empties the version grid but leaves the hints beside the total and tax toggles. They still name the type chosen before and say how its settings must stand, which misleads the user. Those hints should disappear with the version list. The hints and default toggle values for the four document groups are also spelled out in full for every case, so one rule change means many matching ones. Each should be stated once, with today's texts and defaults unchanged.

The handler for the ERP type dropdown treats index 0 as a special case and does exactly one thing there: it sets gvVersion.DataSource to null. Any index above 0 goes through the long branch that also fills the hint labels. So the hints are written on the way into a type but never taken back on the way out.

That matters because the hint text carries the type's name. trueMessage interpolates errorType into "( Bu ayarın {errorType} erp'si için açık olması gerekmektedir. )", a sentence saying that the setting has to be on for that particular ERP. Once the user returns to index 0, which is probably the "nothing chosen" entry, the sentence still makes a demand on behalf of a type that is no longer selected.

Take a concrete sequence: the user picks some type at index 3 that receives hints, then picks index 0. Under the present code the grid is empty, while lblEfaturaVergilerErpdenAlinsin and its neighbours still show the sentence with the name of the type at index 3. Under the new code the same sequence leaves the grid empty and all twenty-eight hint labels holding an empty string.

The direct cure would be to copy the clearing assignments into the index 0 branch. I don't want that, because the clearing block is already one of two complete listings of the labels: twenty-eight assignments of "" followed by twenty-eight assignments of a message. A third listing would make it easier still for one label to be forgotten in one of them.

So I put the label listing in one private method, ErpAyarIpuclariniYaz, which takes the text for settings that must be on and the text for the one that must be off. Calling it with two empty strings clears everything, and calling it with trueMessage and falseMessage writes the hints. Inside it, the discount label of each group takes the "off" text and the other six take the "on" text, which is the split the current assignments make.

The order of events for a real type stays the same. The handler first clears the labels, then builds the messages, then writes them only if errorType passes the existing condition that excludes two members. For those two the condition is false and the labels remain empty, as they do now. Keeping the clear step unconditional lets me leave that condition alone.

The default toggle values have the same shape problem. There is one listing of twenty-eight Checked assignments for the types that pass the condition and another for the two that don't. Set side by side, they reduce to a small rule: the discount toggle is the opposite of "amounts come from the ERP", five toggles equal it, and the tax-inclusive total toggle is false in both.

I express that as ErpAyarVarsayilanlariniYaz with a single bool parameter, tutarlarErpdenAlinsin. With true, tsEfaturaIndirimleriKonnektorHesaplasin becomes false, tsEfaturaVergilerErpdenAlinsin becomes true and tsEfaturaVergilerDahilToplamTutarErpdenAlinsin becomes false. With false, the first becomes true and the other two are false. Both results match what the present branches assign, and the e-arşiv, Emm and Esmm groups follow the same pattern.

One oddity surfaces here, and I leave it as it is. For types that receive hints, the label beside the tax-inclusive total says the setting must be on, yet its default is off, and the present code has a comment admitting as much. One of the two is probably wrong, but switching the default could change how amounts on new documents are worked out, and nothing in this code tells me which side is right. I keep the value and carry the remark over to where the rule now lives.

I also consider going further and looping over arrays of controls, one array per document group. For the labels that would probably work through a common base type, but Checked is not a member of the general Control class, so the toggles would need their concrete type or a set of delegates. Plain assignments in one place per concern are easier to search by control name, and they match how the rest of the form is written.

For index 0 I limit the change to the hints. The firm and period code fields, the DLL test button and the toggles keep whatever state they had. A toggle is a value the user may have set deliberately, and resetting it on a stray selection would be a different behaviour from removing a sentence that has stopped being true. The comment in that branch claims that every other field is left as it was, so it has to be reworded, and the handler summary and the description at the top of the file should mention the clearing too.

There is a small side effect to accept. If the dropdown raises its position event at index 0 while the form is being built, the labels are blanked at that moment as well. That should be harmless, since they carry nothing useful until a type is chosen, though any text set on them at design time would go. It is worth one look when the form opens for a new connection.

Callers are unaffected. The form is opened with a connection id and an administrator type id, from the management screen and from tests, and neither the constructor nor the handler's signature changes. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin three things. First, choosing a type that receives hints and then index 0 leaves all twenty-eight hint texts empty and the toggles as they were. Second, with formLoad set, a type from each side of the condition yields the toggle values given above in all four groups, including the tax-inclusive total being off on both sides. Third, moving from a hinted type to one of the two excluded types leaves the labels empty, which guards the clear step now that it is a single call.

@@ -3,7 +3,8 @@
  * Logo or Netsis session, storing it in the shared Ayarlar fields so later checks reuse it. They
  * switch database authentication between Windows and SQL Server, and show or hide fields and
  * timers to match toggles and dropdowns. When an ERP type is chosen, they load its version list
- * and set the hint labels and, while formLoad is set, the default total and tax toggles. The
+ * and set the hint labels and, while formLoad is set, the default total and tax toggles. Going
+ * back to the first entry clears the version list and the hints. The
  * formLoad and baglanti fields decide which handlers act and whether a saved version is
  * reselected.
  */
@@ -309,14 +310,18 @@
         /// <summary>
         /// Reconfigures the form for the chosen ERP type: it enables the fields that type needs,
         /// loads its version grid and sets the hint labels. While formLoad is set, it also sets the
-        /// default toggle values for each of the four document groups.
+        /// default toggle values for each of the four document groups. Index 0 clears the version
+        /// grid and the hints.
         /// </summary>
         private void drpErpTipleri_PositionChanged_1(object s, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            // Index 0 only clears the version grid and leaves every other field as it was.
+            // Index 0 clears the version grid and the hint labels, because the hints name the type
+            // that was chosen before. The code fields, the DLL test button and the toggles are
+            // left as they were.
             if(drpErpTipleri.SelectedIndex == 0)
             {
                 gvVersion.DataSource = null;
+                ErpAyarIpuclariniYaz("", "");
             }
             else if (drpErpTipleri.SelectedIndex > 0)
             {
@@ -362,37 +367,7 @@
 
                 // All twenty-eight hint labels are cleared first, so for Luca and Datasoft, which
                 // the next block skips, they stay empty.
-                lblEfaturaIndirimleriKonnektorHesaplasin.Text = "";
-                lblEfaturaVergilerErpdenAlinsin.Text = "";
-                lblEfaturaMalHizmetTutariErpdenAlinsin.Text = "";
-                lblEfaturaMalHizmetToplamTutariErpdenAlinsin.Text = "";
-                lblEfaturaToplamIskontoErpdenAlinsin.Text = "";
-                lblEfaturaVergilerDahilToplamTutarErpdenAlinsin.Text = "";
-                lblEfaturaOdenecekTutarErpdenAlinsin.Text = "";
-
-                lblEarsivIndirimleriKonnektorHesaplasin.Text = "";
-                lblEarsivVergilerErpdenAlinsin.Text = "";
-                lblEarsivMalHizmetTutariErpdenAlinsin.Text = "";
-                lblEarsivMalHizmetToplamTutariErpdenAlinsin.Text = "";
-                lblEarsivToplamIskontoErpdenAlinsin.Text = "";
-                lblEarsivVergilerDahilToplamTutarErpdenAlinsin.Text = "";
-                lblEarsivOdenecekTutarErpdenAlinsin.Text = "";
-
-                lblEmmIndirimleriKonnektorHesaplasin.Text = "";
-                lblEmmVergilerErpdenAlinsin.Text = "";
-                lblEmmMalHizmetTutariErpdenAlinsin.Text = "";
-                lblEmmMalHizmetToplamTutariErpdenAlinsin.Text = "";
-                lblEmmToplamIskontoErpdenAlinsin.Text = "";
-                lblEmmVergilerDahilToplamTutarErpdenAlinsin.Text = "";
-                lblEmmOdenecekTutarErpdenAlinsin.Text = "";
-
-                lblEsmmIndirimleriKonnektorHesaplasin.Text = "";
-                lblEsmmVergilerErpdenAlinsin.Text = "";
-                lblEsmmMalHizmetTutariErpdenAlinsin.Text = "";
-                lblEsmmMalHizmetToplamTutariErpdenAlinsin.Text = "";
-                lblEsmmToplamIskontoErpdenAlinsin.Text = "";
-                lblEsmmVergilerDahilToplamTutarErpdenAlinsin.Text = "";
-                lblEsmmOdenecekTutarErpdenAlinsin.Text = "";
+                ErpAyarIpuclariniYaz("", "");
 
                 // The enum name is interpolated, so for Logo the text names "Logo" in the message.
                 var trueMessage = $"( Bu ayarın {errorType} erp'si için açık olması gerekmektedir. )";
@@ -402,37 +377,7 @@
                 // other six labels get the "must be on" hint.
                 if (errorType != ErpTipleri.Luca && errorType != ErpTipleri.Datasoft)
                 {
-                    lblEfaturaIndirimleriKonnektorHesaplasin.Text = falseMessage;
-                    lblEfaturaVergilerErpdenAlinsin.Text = trueMessage;
-                    lblEfaturaMalHizmetTutariErpdenAlinsin.Text = trueMessage;
-                    lblEfaturaMalHizmetToplamTutariErpdenAlinsin.Text = trueMessage;
-                    lblEfaturaToplamIskontoErpdenAlinsin.Text = trueMessage;
-                    lblEfaturaVergilerDahilToplamTutarErpdenAlinsin.Text = trueMessage;
-                    lblEfaturaOdenecekTutarErpdenAlinsin.Text = trueMessage;
-
-                    lblEarsivIndirimleriKonnektorHesaplasin.Text = falseMessage;
-                    lblEarsivVergilerErpdenAlinsin.Text = trueMessage;
-                    lblEarsivMalHizmetTutariErpdenAlinsin.Text = trueMessage;
-                    lblEarsivMalHizmetToplamTutariErpdenAlinsin.Text = trueMessage;
-                    lblEarsivToplamIskontoErpdenAlinsin.Text = trueMessage;
-                    lblEarsivVergilerDahilToplamTutarErpdenAlinsin.Text = trueMessage;
-                    lblEarsivOdenecekTutarErpdenAlinsin.Text = trueMessage;
-
-                    lblEmmIndirimleriKonnektorHesaplasin.Text = falseMessage;
-                    lblEmmVergilerErpdenAlinsin.Text = trueMessage;
-                    lblEmmMalHizmetTutariErpdenAlinsin.Text = trueMessage;
-                    lblEmmMalHizmetToplamTutariErpdenAlinsin.Text = trueMessage;
-                    lblEmmToplamIskontoErpdenAlinsin.Text = trueMessage;
-                    lblEmmVergilerDahilToplamTutarErpdenAlinsin.Text = trueMessage;
-                    lblEmmOdenecekTutarErpdenAlinsin.Text = trueMessage;
-
-                    lblEsmmIndirimleriKonnektorHesaplasin.Text = falseMessage;
-                    lblEsmmVergilerErpdenAlinsin.Text = trueMessage;
-                    lblEsmmMalHizmetTutariErpdenAlinsin.Text = trueMessage;
-                    lblEsmmMalHizmetToplamTutariErpdenAlinsin.Text = trueMessage;
-                    lblEsmmToplamIskontoErpdenAlinsin.Text = trueMessage;
-                    lblEsmmVergilerDahilToplamTutarErpdenAlinsin.Text = trueMessage;
-                    lblEsmmOdenecekTutarErpdenAlinsin.Text = trueMessage;
+                    ErpAyarIpuclariniYaz(trueMessage, falseMessage);
                 }
 
                 // Default toggle values are written only while formLoad is set; otherwise the
@@ -444,79 +389,99 @@
                     // group are on.
                     if (errorType != ErpTipleri.Luca && errorType != ErpTipleri.Datasoft)
                     {
-                        tsEfaturaIndirimleriKonnektorHesaplasin.Checked = false;
-                        tsEfaturaVergilerErpdenAlinsin.Checked = true;
-                        tsEfaturaMalHizmetTutariErpdenAlinsin.Checked = true;
-                        tsEfaturaMalHizmetToplamTutariErpdenAlinsin.Checked = true;
-                        tsEfaturaToplamIskontoErpdenAlinsin.Checked = true;
-                        // This default is off although its label above says it must be on for this
-                        // ERP type.
-                        tsEfaturaVergilerDahilToplamTutarErpdenAlinsin.Checked = false;
-                        tsEfaturaOdenecekTutarErpdenAlinsin.Checked = true;
-
-                        tsEarsivIndirimleriKonnektorHesaplasin.Checked = false;
-                        tsEarsivVergilerErpdenAlinsin.Checked = true;
-                        tsEarsivMalHizmetTutariErpdenAlinsin.Checked = true;
-                        tsEarsivMalHizmetToplamTutariErpdenAlinsin.Checked = true;
-                        tsEarsivToplamIskontoErpdenAlinsin.Checked = true;
-                        tsEarsivVergilerDahilToplamTutarErpdenAlinsin.Checked = false;
-                        tsEarsivOdenecekTutarErpdenAlinsin.Checked = true;
-
-                        tsEmmIndirimleriKonnektorHesaplasin.Checked = false;
-                        tsEmmVergilerErpdenAlinsin.Checked = true;
-                        tsEmmMalHizmetTutariErpdenAlinsin.Checked = true;
-                        tsEmmMalHizmetToplamTutariErpdenAlinsin.Checked = true;
-                        tsEmmToplamIskontoErpdenAlinsin.Checked = true;
-                        tsEmmVergilerDahilToplamTutarErpdenAlinsin.Checked = false;
-                        tsEmmOdenecekTutarErpdenAlinsin.Checked = true;
-
-                        tsEsmmIndirimleriKonnektorHesaplasin.Checked = false;
-                        tsEsmmVergilerErpdenAlinsin.Checked = true;
-                        tsEsmmMalHizmetTutariErpdenAlinsin.Checked = true;
-                        tsEsmmMalHizmetToplamTutariErpdenAlinsin.Checked = true;
-                        tsEsmmToplamIskontoErpdenAlinsin.Checked = true;
-                        tsEsmmVergilerDahilToplamTutarErpdenAlinsin.Checked = false;
-                        tsEsmmOdenecekTutarErpdenAlinsin.Checked = true;
+                        ErpAyarVarsayilanlariniYaz(true);
                     }
                     else
                     {
                         // For Luca and Datasoft the pattern is reversed: only the discount toggle
                         // is on, and all totals and taxes come from the connector rather than the
                         // ERP.
-                        tsEfaturaIndirimleriKonnektorHesaplasin.Checked = true;
-                        tsEfaturaVergilerErpdenAlinsin.Checked = false;
-                        tsEfaturaMalHizmetTutariErpdenAlinsin.Checked = false;
-                        tsEfaturaMalHizmetToplamTutariErpdenAlinsin.Checked = false;
-                        tsEfaturaToplamIskontoErpdenAlinsin.Checked = false;
-                        tsEfaturaVergilerDahilToplamTutarErpdenAlinsin.Checked = false;
-                        tsEfaturaOdenecekTutarErpdenAlinsin.Checked = false;
-
-                        tsEarsivIndirimleriKonnektorHesaplasin.Checked = true;
-                        tsEarsivVergilerErpdenAlinsin.Checked = false;
-                        tsEarsivMalHizmetTutariErpdenAlinsin.Checked = false;
-                        tsEarsivMalHizmetToplamTutariErpdenAlinsin.Checked = false;
-                        tsEarsivToplamIskontoErpdenAlinsin.Checked = false;
-                        tsEarsivVergilerDahilToplamTutarErpdenAlinsin.Checked = false;
-                        tsEarsivOdenecekTutarErpdenAlinsin.Checked = false;
-
-                        tsEmmIndirimleriKonnektorHesaplasin.Checked = true;
-                        tsEmmVergilerErpdenAlinsin.Checked = false;
-                        tsEmmMalHizmetTutariErpdenAlinsin.Checked = false;
-                        tsEmmMalHizmetToplamTutariErpdenAlinsin.Checked = false;
-                        tsEmmToplamIskontoErpdenAlinsin.Checked = false;
-                        tsEmmVergilerDahilToplamTutarErpdenAlinsin.Checked = false;
-                        tsEmmOdenecekTutarErpdenAlinsin.Checked = false;
-
-                        tsEsmmIndirimleriKonnektorHesaplasin.Checked = true;
-                        tsEsmmVergilerErpdenAlinsin.Checked = false;
-                        tsEsmmMalHizmetTutariErpdenAlinsin.Checked = false;
-                        tsEsmmMalHizmetToplamTutariErpdenAlinsin.Checked = false;
-                        tsEsmmToplamIskontoErpdenAlinsin.Checked = false;
-                        tsEsmmVergilerDahilToplamTutarErpdenAlinsin.Checked = false;
-                        tsEsmmOdenecekTutarErpdenAlinsin.Checked = false;
+                        ErpAyarVarsayilanlariniYaz(false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the hint beside every total and tax toggle of the four document groups. The
+        /// discount label gets kapaliMesaji and the other six labels of a group get acikMesaji;
+        /// two empty strings clear all hints.
+        /// </summary>
+        private void ErpAyarIpuclariniYaz(string acikMesaji, string kapaliMesaji)
+        {
+            lblEfaturaIndirimleriKonnektorHesaplasin.Text = kapaliMesaji;
+            lblEfaturaVergilerErpdenAlinsin.Text = acikMesaji;
+            lblEfaturaMalHizmetTutariErpdenAlinsin.Text = acikMesaji;
+            lblEfaturaMalHizmetToplamTutariErpdenAlinsin.Text = acikMesaji;
+            lblEfaturaToplamIskontoErpdenAlinsin.Text = acikMesaji;
+            lblEfaturaVergilerDahilToplamTutarErpdenAlinsin.Text = acikMesaji;
+            lblEfaturaOdenecekTutarErpdenAlinsin.Text = acikMesaji;
+
+            lblEarsivIndirimleriKonnektorHesaplasin.Text = kapaliMesaji;
+            lblEarsivVergilerErpdenAlinsin.Text = acikMesaji;
+            lblEarsivMalHizmetTutariErpdenAlinsin.Text = acikMesaji;
+            lblEarsivMalHizmetToplamTutariErpdenAlinsin.Text = acikMesaji;
+            lblEarsivToplamIskontoErpdenAlinsin.Text = acikMesaji;
+            lblEarsivVergilerDahilToplamTutarErpdenAlinsin.Text = acikMesaji;
+            lblEarsivOdenecekTutarErpdenAlinsin.Text = acikMesaji;
+
+            lblEmmIndirimleriKonnektorHesaplasin.Text = kapaliMesaji;
+            lblEmmVergilerErpdenAlinsin.Text = acikMesaji;
+            lblEmmMalHizmetTutariErpdenAlinsin.Text = acikMesaji;
+            lblEmmMalHizmetToplamTutariErpdenAlinsin.Text = acikMesaji;
+            lblEmmToplamIskontoErpdenAlinsin.Text = acikMesaji;
+            lblEmmVergilerDahilToplamTutarErpdenAlinsin.Text = acikMesaji;
+            lblEmmOdenecekTutarErpdenAlinsin.Text = acikMesaji;
+
+            lblEsmmIndirimleriKonnektorHesaplasin.Text = kapaliMesaji;
+            lblEsmmVergilerErpdenAlinsin.Text = acikMesaji;
+            lblEsmmMalHizmetTutariErpdenAlinsin.Text = acikMesaji;
+            lblEsmmMalHizmetToplamTutariErpdenAlinsin.Text = acikMesaji;
+            lblEsmmToplamIskontoErpdenAlinsin.Text = acikMesaji;
+            lblEsmmVergilerDahilToplamTutarErpdenAlinsin.Text = acikMesaji;
+            lblEsmmOdenecekTutarErpdenAlinsin.Text = acikMesaji;
+        }
+
+        /// <summary>
+        /// Writes the default toggle values of the four document groups. The discount toggle is
+        /// the opposite of tutarlarErpdenAlinsin, and the tax and total toggles follow it, except
+        /// for the tax-inclusive total.
+        /// </summary>
+        private void ErpAyarVarsayilanlariniYaz(bool tutarlarErpdenAlinsin)
+        {
+            // The tax-inclusive total is off in every group and for every ERP type, although the
+            // hint beside it, where one is shown, says it must be on.
+            tsEfaturaIndirimleriKonnektorHesaplasin.Checked = !tutarlarErpdenAlinsin;
+            tsEfaturaVergilerErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+            tsEfaturaMalHizmetTutariErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+            tsEfaturaMalHizmetToplamTutariErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+            tsEfaturaToplamIskontoErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+            tsEfaturaVergilerDahilToplamTutarErpdenAlinsin.Checked = false;
+            tsEfaturaOdenecekTutarErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+
+            tsEarsivIndirimleriKonnektorHesaplasin.Checked = !tutarlarErpdenAlinsin;
+            tsEarsivVergilerErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+            tsEarsivMalHizmetTutariErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+            tsEarsivMalHizmetToplamTutariErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+            tsEarsivToplamIskontoErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+            tsEarsivVergilerDahilToplamTutarErpdenAlinsin.Checked = false;
+            tsEarsivOdenecekTutarErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+
+            tsEmmIndirimleriKonnektorHesaplasin.Checked = !tutarlarErpdenAlinsin;
+            tsEmmVergilerErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+            tsEmmMalHizmetTutariErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+            tsEmmMalHizmetToplamTutariErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+            tsEmmToplamIskontoErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+            tsEmmVergilerDahilToplamTutarErpdenAlinsin.Checked = false;
+            tsEmmOdenecekTutarErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+
+            tsEsmmIndirimleriKonnektorHesaplasin.Checked = !tutarlarErpdenAlinsin;
+            tsEsmmVergilerErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+            tsEsmmMalHizmetTutariErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+            tsEsmmMalHizmetToplamTutariErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+            tsEsmmToplamIskontoErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
+            tsEsmmVergilerDahilToplamTutarErpdenAlinsin.Checked = false;
+            tsEsmmOdenecekTutarErpdenAlinsin.Checked = tutarlarErpdenAlinsin;
         }
 
         #endregion
